Control event handlers cannot change the list of registered handlers while an event is being delivered. A handler that unregisters itself after its first click, or one that registers a follow-up handler on mouse down, makes the dispatch loop throw InvalidOperationException. The remaining handlers never see the event, and the exception escapes into the control's event.

Handlers should be able to add and remove handlers, including themselves, from inside any control event callback. A handler removed during an event should not receive the rest of that event. A handler added during an event should start receiving events from the next one. List order and null-slot skipping stay as they are.

Today each of the seven delegates built in the constructor is a lambda that runs `foreach` directly over `Handlers`. It calls the matching slot of every handler whose slot is not null. The doc comment on `Handlers` already admits the limitation: the list must not be changed from inside a handler during dispatch, because List enumeration throws InvalidOperationException. That rule is awkward for the kinds of handlers an event observer naturally attracts. One-shot handlers that detach after a click are an example. So are drag helpers that attach a mouse-move handler on mouse down and detach it on mouse up. Today such code has to defer the change somewhere else.

Take two handlers, A and B, registered in that order. A's `_onClick` removes A from `Handlers`. Under the present lines the click lambda calls A. A removes itself, and the next MoveNext on the list enumerator throws InvalidOperationException. B is never called, and the exception leaves the observer through whatever control event invoked `_onClick`. Under the new lines the lambda enumerates a copy taken before dispatch starts. A runs and removes itself. B is still in `Handlers`, so it is called. On the next click only B is called.

The cause is simply that the live collection is the thing being enumerated. The direct fix is to enumerate a snapshot. I plan a private helper that allocates an array of `Handlers.Count` elements and fills it with `CopyTo`. `IList<T>` inherits `ICollection<T>.CopyTo`, so this works for the `List` the field starts with and for any other `IList` a caller might assign to the public field. It needs no new import. The lambdas capture `this`, so calling the helper from inside them is fine. A copy is taken once per event delivery, before any handler runs.

A snapshot alone would give a surprising result in one case. Suppose A removes B while handling an event. B is still in the copy, so B would receive the event it was just removed during. That is rarely what the remover intends, for example when A tears down a drag session owned by B. So each loop also checks `Handlers.Contains(controlHandler)` before calling the slot and skips handlers that are no longer registered. With A removing B during a mouse down, the new lines call A, find B missing from `Handlers`, and skip it. Today the same scenario throws after A returns.

Additions follow the snapshot rule. If A's `_onKeyDown` adds C, C is not in the copy, so it does not see the key down that caused its registration. It first receives the next event. I prefer this to re-reading the live list by index. Index-based iteration would shift when an earlier handler removed itself, and the handler right after it would be silently skipped. It would also make newly added handlers fire in the same pass, and a handler that re-registers itself could then loop.

I considered a deferred-change queue: record adds and removes during dispatch and apply them afterwards. That would need new add and remove methods on the observer. Addon code that appends to `Handlers` directly would bypass them, and AddonManager.Create probably does that today. The snapshot keeps `Handlers` as the single source of truth and keeps the public field and its type unchanged. `CyrozoMain` and `CyrozoContext`, which only construct the observer, need nothing new.

Edge cases include duplicates. If the same handler object is registered twice and one copy is removed mid-dispatch, `Contains` still finds the other. Both snapshot entries are then called, which matches how both entries behave outside dispatch. `Contains` uses the list's default equality, which is probably reference equality for these handler objects. Each call to `Contains` is linear, so dispatch becomes quadratic in the handler count. Handler lists here are short, one per addon at most, so that cost is acceptable. If `Handlers` were set to null, the helper throws NullReferenceException on `Count`, just as the present `foreach` throws on enumeration. Nothing about order changes. The copy preserves list order, and the null-slot checks are untouched.

The slot-read-at-call-time behaviour noted in the mouse-move lambda still holds. The snapshot copies handler references, not their delegates, so a slot filled after registration still fires. The comments need updating. The class header should say that handlers may change the list during dispatch, and explain when those changes take effect. The doc comment on `Handlers` currently forbids exactly what becomes allowed, so it has to be rewritten rather than left stale.

All seven lambdas get the same treatment: the `foreach` source becomes the snapshot and a `Contains` guard goes first in the body. Leaving any one of them on the live list would keep the old exception for that event alone. The opening brace and the slot-specific `if` line make each loop unique to locate.

A test should pin down the cases above. A handler removing itself lets the later handler still run, and the next event reaches only the survivor. A handler removing a later handler causes that handler to be skipped for the current event. A handler added during dispatch sees only subsequent events. None of these throw. The test should cover at least one single-argument slot such as `_onMouseDown` and one key slot such as `_onClick`, since the two delegate shapes are built separately.

@@ -4,6 +4,11 @@
  * each handler in list order. Handlers whose slot for that event is null are skipped, so a handler
  * can subscribe to just the events it needs. AddonManager.Create appends to Handlers when an addon
  * brings a control event handler.
+ *
+ * Each event is dispatched over a copy of Handlers taken when the event arrives, so handlers may add
+ * or remove handlers (including themselves) from inside a callback. A handler removed during an
+ * event is not called for the rest of that event; a handler added during an event is first called
+ * on the next one.
  */
 namespace BRADANIX.Core
 {
@@ -26,18 +31,27 @@
         internal CyrozoControlEventHandler.ControlHandler _onDoubleClick;
 
         /// <summary>
-        /// Enumerated on every event, so it must not be changed from inside a handler during
-        /// dispatch; List enumeration throws InvalidOperationException if it is.
+        /// Copied at the start of every event, so it may be changed from inside a handler during
+        /// dispatch. Removals skip the removed handler for the rest of the current event; additions
+        /// take effect from the next event.
         /// </summary>
         public IList<CyrozoControlEventHandler> Handlers = new List<CyrozoControlEventHandler>();
+
+        private CyrozoControlEventHandler[] SnapshotHandlers()
+        {
+            CyrozoControlEventHandler[] snapshot = new CyrozoControlEventHandler[Handlers.Count];
+            Handlers.CopyTo(snapshot, 0);
+            return snapshot;
+        }
 
         public ControlEventObserver()
         {
             _onMouseMove =
                 (cyrozoContext) =>
                 {
-                    foreach (CyrozoControlEventHandler controlHandler in Handlers)
+                    foreach (CyrozoControlEventHandler controlHandler in SnapshotHandlers())
                     {
+                        if (!Handlers.Contains(controlHandler)) continue;
                         // The handler's delegate is read at call time, so slots filled or changed
                         // after registration still take effect.
                         if(controlHandler._onMouseMove != null) controlHandler._onMouseMove(cyrozoContext);
@@ -46,48 +60,54 @@
             _onKeyDown =
                 (cyrozoContext, keycode) =>
                 {
-                    foreach (CyrozoControlEventHandler controlHandler in Handlers)
+                    foreach (CyrozoControlEventHandler controlHandler in SnapshotHandlers())
                     {
+                        if (!Handlers.Contains(controlHandler)) continue;
                         if (controlHandler._onKeyDown != null) controlHandler._onKeyDown(cyrozoContext, keycode);
                     }
                 };
             _onKeyUp =
                 (cyrozoContext, keycode) =>
                 {
-                    foreach (CyrozoControlEventHandler controlHandler in Handlers)
+                    foreach (CyrozoControlEventHandler controlHandler in SnapshotHandlers())
                     {
+                        if (!Handlers.Contains(controlHandler)) continue;
                         if (controlHandler._onKeyUp != null) controlHandler._onKeyUp(cyrozoContext, keycode);
                     }
                 };
             _onClick =
                 (cyrozoContext, keycode) =>
                 {
-                    foreach (CyrozoControlEventHandler controlHandler in Handlers)
+                    foreach (CyrozoControlEventHandler controlHandler in SnapshotHandlers())
                     {
+                        if (!Handlers.Contains(controlHandler)) continue;
                         if (controlHandler._onClick != null) controlHandler._onClick(cyrozoContext, keycode);
                     }
                 };
             _onDoubleClick =
                 (cyrozoContext) =>
                 {
-                    foreach (CyrozoControlEventHandler controlHandler in Handlers)
+                    foreach (CyrozoControlEventHandler controlHandler in SnapshotHandlers())
                     {
+                        if (!Handlers.Contains(controlHandler)) continue;
                         if (controlHandler._onDoubleClick != null) controlHandler._onDoubleClick(cyrozoContext);
                     }
                 };
             _onMouseDown =
                 (cyrozoContext) =>
                 {
-                    foreach (CyrozoControlEventHandler controlHandler in Handlers)
+                    foreach (CyrozoControlEventHandler controlHandler in SnapshotHandlers())
                     {
+                        if (!Handlers.Contains(controlHandler)) continue;
                         if (controlHandler._onMouseDown != null) controlHandler._onMouseDown(cyrozoContext);
                     }
                 };
             _onMouseUp =
                 (cyrozoContext) =>
                 {
-                    foreach (CyrozoControlEventHandler controlHandler in Handlers)
+                    foreach (CyrozoControlEventHandler controlHandler in SnapshotHandlers())
                     {
+                        if (!Handlers.Contains(controlHandler)) continue;
                         if (controlHandler._onMouseUp != null) controlHandler._onMouseUp(cyrozoContext);
                     }
                 };
